The battle scene already holds a character tutorial box with four pages, but the tutorial never shows them. The first-play flow opens help, waits for the player to reach the left/right state, closes help and stops, so new players never see the character pages. Nothing lets a player page through them or read them again later. The pages should open at the first page once the left/right part of the first-play tutorial is done, advance one page per tap, and close after the last page. Buttons should also be able to step back, close the box early, and reopen it from the start.

Right now the class declares `charaBox` and `charaTuto0` to `charaTuto3` as inspector fields, plus a private `tutNum`. No method touches any of them. `Start` checks the completion flag, saves it, sends `OnClick` to `BattleHelpBtn` and starts `LeftTutor`. `LeftTutor` loops once per frame until `csGameController.Inst.uState` equals `UI_STATE.LEFTRIGHT`. It then clicks the help button a second time and hits `break`. After that the first-play flow is over. The character pages are wired into the scene, but no code path ever shows them.

The gap is clear from the fields themselves. Four page objects inside a box, with an integer counter next to them, is the shape of a page-by-page tutorial. The missing part is the code that opens the box, shows one page at a time, moves the counter, and closes the box at the end. So I want two entry points. The first-play flow opens the pages once the player has seen the left/right help. A button, probably on the help panel, reopens them from the first page. Inside the box, buttons step forward and back, and one closes it.

Another public method here, `TutorialBtn`, toggles a `GameObject` that is passed in. I could follow that and pass the page objects through the button's arguments, the way `TutorialBtn` takes `go0` and `go1`. But the pages are already fields on this component, and paging needs a counter that lives between taps. A caller-supplied object cannot give that. So the new methods read the fields directly and use `tutNum` as the current page index. That also gives the unused field a job instead of adding a second counter.

I need a way to turn an index into a page. I'll add a small private method that maps 0 to 3 onto `charaTuto0` to `charaTuto3` with a switch and returns null for anything else. I'll also add a constant for the page count of four. Both loops use it, and the "was that the last page" check in the forward step uses it too. A switch keeps the four inspector fields exactly as they are. Replacing them with an array would break the references already set in the scene, and other code may rely on those names.

Showing a page means walking all four indices and calling `SetActive(i == num)`. The previous page turns off and the current one turns on, with no need to remember which page was visible before. Hiding the box does the same walk with false, then deactivates `charaBox` and sets `tutNum` back to 0. The opener sets `tutNum` to 0, activates `charaBox`, and shows page 0. Calling it again while the box is open restarts from the first page, which fits a "read again" button.

The forward step only acts while `charaBox` is active. A stray tap from a hidden button then does nothing, and the counter does not move behind the player's back. If `tutNum + 1` reaches the page count, the step plays sound 8 and closes the box. The file already uses sound 8 when a panel closes and `SOUND.CLICK` when one opens. Otherwise it plays the click, raises `tutNum` by one and shows that page. The back step does nothing at page 0 or when the box is closed. Otherwise it clicks and lowers `tutNum` by one.

For the first-play flow, the natural hook is right after `LeftTutor` sends its second `OnClick` to the help button and before `break`. At that point the help panel has just closed, so the character pages do not stack on top of it. I do not open the pages in `Start`. Doing that would put them over the help panel that `Start` opens itself.

In `Start`, I want the box in a known state before anything else happens. So it calls the hide method first, ahead of the flag check. That runs on every launch, not only the first one, and it leaves all pages and the box inactive until something opens them. In the scene the box is probably inactive already, so on later launches nothing visible changes. Hiding from code just stops a page that was left active in the editor from showing up uninvited. This call must not play a sound, so the close sound lives in the forward step, not in the hide method.

I leave `uState` alone. `TutorialBtn` branches on `LEFTRIGHT`, and `LeftTutor` only reaches the new call once that state is active. If opening the pages switched the state to `WAIT`, the left/right panel buttons would suddenly take the other branch of `TutorialBtn`. The pages are an overlay, not a UI mode, so they should not change the controller state.

Some edge cases. If an inspector slot such as `charaTuto2` is empty, the page walk skips null entries, and paging still passes through index 2 with nothing on screen there. That is acceptable for a layout mistake, and it is easy to see. If `charaBox` itself is unassigned, the opener returns early, and the flow through `LeftTutor` still finishes and ends as it does today. The completion flag is still saved in `Start` before anything runs. A player who quits during the pages therefore does not see them again on the next launch, but can reopen them from the help button.

Here are two concrete runs. Take a first launch where the flag is false, and the player reaches `LEFTRIGHT` a few frames later. Today the help panel closes and the coroutine ends, with `charaBox` and every page untouched. With the change, the help panel closes, `tutNum` becomes 0, `charaBox` turns on and only `charaTuto0` is visible. Three forward taps give `tutNum` 1, 2 and 3, each showing the matching page. A fourth tap sees that 3 + 1 is not below 4, plays sound 8, hides all four pages and the box, and resets `tutNum` to 0. Now take a later launch where the flag is true. Today `Start` does nothing. With the change, `Start` only hides the box and pages, and no sound plays.

The header comment describes `LeftTutor` as clicking the help button again and ending. That will no longer be the whole story, so I'll update it to say the coroutine opens the character pages at the first page, and that the pages step one at a time and close after the last. A test should check these things. After `LeftTutor` sees `LEFTRIGHT`, `charaBox` is active and only page 0 is on. Forward steps walk 0 to 3 and then close the box with `tutNum` back at 0. A back step at page 0, or any step while the box is closed, leaves everything unchanged. `Start` with the flag already set leaves the box and all pages inactive.

@@ -2,9 +2,10 @@
  * Runs the first-play tutorial and handles taps on the tutorial and help panels. On first play,
  * Start saves the completion flag, opens help by sending OnClick to BattleHelpBtn, and starts
  * LeftTutor. LeftTutor polls every frame until the controller's UI state becomes LEFTRIGHT, then
- * clicks the help button again and ends. The public methods are button targets that toggle panels
- * and forward clicks to other buttons. They also move the controller's UI state between LEFTRIGHT,
- * WAIT and IDLE.
+ * clicks the help button again, opens the character pages in charaBox from the first page and
+ * ends. The public methods are button targets that toggle panels and forward clicks to other
+ * buttons. They also move the controller's UI state between LEFTRIGHT, WAIT and IDLE. The
+ * character pages are stepped one at a time and the box closes after the last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,21 @@
 	public GameObject charaTuto2;
 	public GameObject charaTuto3;
 	
+	const int CHARA_TUTO_COUNT = 4;
+	
+	GameObject CharaPage(int num) {
+		switch(num) {
+		case 0: return charaTuto0;
+		case 1: return charaTuto1;
+		case 2: return charaTuto2;
+		case 3: return charaTuto3;
+		}
+		return null;
+	}
+	
 	void Start () {
+		// The character pages stay closed until the tutorial or the help panel opens them.
+		HideCharaTutorial();
 
 		// The flag is saved before the tutorial runs, so leaving midway does not replay it on the
 		// next launch.
@@ -46,6 +61,7 @@
 				UIButton uBtn = go.GetComponent<UIButton>();
 				uBtn.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				
+				ShowCharaTutorial();
 				break;
 			}
 			yield return null;
@@ -126,4 +142,55 @@
 	public void NextTutorial(UIToggle ut) {
 		ut.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// Opens the character pages from the first one. Also a button target, so the pages can be
+	/// read again later.
+	/// </summary>
+	public void ShowCharaTutorial() {
+		if(charaBox == null) return;
+		tutNum = 0;
+		charaBox.SetActive(true);
+		ShowCharaPage(tutNum);
+	}
+	
+	/// <summary>
+	/// Moves to the next character page. After the last page the box closes.
+	/// </summary>
+	public void NextCharaTutorial() {
+		if(charaBox == null || !charaBox.activeSelf) return;
+		
+		if(tutNum + 1 >= CHARA_TUTO_COUNT) {
+			csGameController.Inst.PlaySound(8);
+			HideCharaTutorial();
+			return;
+		}
+		csGameController.Inst.PlaySound((int)csGameController.SOUND.CLICK);
+		tutNum++;
+		ShowCharaPage(tutNum);
+	}
+	
+	public void PrevCharaTutorial() {
+		if(charaBox == null || !charaBox.activeSelf || tutNum <= 0) return;
+		
+		csGameController.Inst.PlaySound((int)csGameController.SOUND.CLICK);
+		tutNum--;
+		ShowCharaPage(tutNum);
+	}
+	
+	public void HideCharaTutorial() {
+		for(int i = 0; i < CHARA_TUTO_COUNT; i++) {
+			GameObject page = CharaPage(i);
+			if(page != null) { page.SetActive(false); }
+		}
+		if(charaBox != null) { charaBox.SetActive(false); }
+		tutNum = 0;
+	}
+	
+	void ShowCharaPage(int num) {
+		for(int i = 0; i < CHARA_TUTO_COUNT; i++) {
+			GameObject page = CharaPage(i);
+			if(page != null) { page.SetActive(i == num); }
+		}
+	}
 }
